The client clings to a chat server that has died. If a connected server goes quiet without closing the socket, nothing notices the missing keep-alive replies, so chat looks connected but does nothing. If a connect to the stored chat server address fails, the address is kept and the same dead server is tried again.

A chat server that leaves a keep-alive unanswered for more than the existing 30 seconds should be dropped, and after either failure the next attempt should go through the manager. Links that are answering, or have sent no keep-alive because nobody is logged in, must not be dropped.

I see two ways for the client to get stuck on a dead chat server, and they share one cure: forget the stored address so the next connect asks the manager again. The first is a server that stops answering while the socket still looks open. The second is a server that cannot be reached at all, although its address is stored.

For the first, UpdateConnection only asks whether ChatServer.Socket.IsConnected() is false. A hung server or a half-open TCP link can leave that true for a long time. KEEPALIVE_TIME is declared as 30 and recvKeepAliveTime is stamped on each reply, but the connection check consults neither of them. Keep-alives go on being sent into nothing, and the player probably sees a chat window that simply stays quiet.

For the second, OnDisconnect and OnSocketError call initChatServer only when the state is CHAT_CONNECTED. A connect that fails does so in TRY_CONNECT, so the address survives and the state becomes DISCONNECTED. Connect chooses the manager only once the address has been emptied, so the next check goes back to the same server. If that server has been taken out of service for good, the loop has no way out of its own accord.

The obvious timeout would be to compare recvKeepAliveTime plus 30 with the current time. I don't want that, because SendKeepAlive returns early when isLoginUser is false. A link that has sent no keep-alive has no reply to expect, and the simple test would drop it every 30 seconds. What I need to time is the oldest keep-alive still waiting for an answer, so I keep its send time in waitKeepAliveTime and treat it as pending only while it is later than recvKeepAliveTime.

That comparison saves a separate flag. A reply moves recvKeepAliveTime past the waiting time and so settles it, and a fresh connect should do the same, since the stamp is set there as well. SendKeepAlive must record the time only when nothing is pending. Keep-alives go out every 10 seconds, so restarting the clock on each send would mean 30 seconds is never reached.

Take a link that comes up at 100, sends a keep-alive at 105 and gets the reply at 106, after which the server hangs. Today the sends at 115, 125, 135 and 145 change nothing, and the check sees an open socket each time. With the new rule, the send at 115 finds 105 not later than 106 and records 115, and the send at 125 leaves it alone because 115 is later than 106. The first check after 145 finds the server silent and drops it.

When dropping, I reset the state before calling ChatServer.Disconnect. The reset sees CHAT_CONNECTED, clears the address and leaves DISCONNECTED, so the OnDisconnect that follows has nothing more to clear. It also means the drop doesn't depend on that callback arriving, and it can't repeat every half second if the callback is late or never comes. UpdateConnection returns right after the drop, which leaves the reconnect to the next check.

The failed connect needs only TRY_CONNECT added to the condition that clears the address. Suppose the stored port is 9000 and nothing listens there. Today the failure leaves the IP and 9000 in place, and the next check dials them again. Afterwards the first failure empties both and the next check goes to the manager. If the failed target was the manager itself, the address was already empty and clearing it changes nothing. MANAGER_CONNECTED and CHANGE_CHANNEL must keep the address, since in those states it has just been supplied and has not been tried yet.

Both callbacks have to apply the same rule, because one failure raises OnSocketError and then OnDisconnect. I would rather have them share ResetLink than keep two copies of a condition that has just grown. The order is safe: the first call moves to DISCONNECTED, so the second matches neither state and leaves the cleared address alone. A brief network hiccup during a connect now costs an extra trip through the manager, which seems a fair price for never being stranded.

Now that recvKeepAliveTime decides whether a link lives, where OnKeepAlive stamps it matters. At present the stamp comes after the OnResetArenaRank broadcast and the reward handling, just before the Destiny counts are set. A listener there that threw on every reply would leave real replies uncounted, and just over 30 seconds after the first unanswered send a healthy server would be dropped. I move the stamp ahead of the broadcast. The rest of the handler keeps its order.

I limit the silence check to CHAT_CONNECTED on purpose. SendKeepAlive also runs while the manager is connected, but whether the manager answers keep-alives still has to be checked, and dropping it could repeat an authorization that has already been refused. One more thing to confirm is that ChatServer.Connect raises no OnDisconnect of its own while starting. If it did, the address would now be cleared during a connect, although the IP and port have already been passed by then. NetworkManager creates the interface and calls Start, Update and OnChatDelayDisconnected, and none of those signatures change.

Tests should pin the timing first: a keep-alive pending for exactly 30 seconds does not drop the link, since the comparison is strict, and anything longer does. A reply at 29 seconds clears the wait, and a link with isLoginUser false stays up indefinitely. Further cases should cover a failed chat server connect leaving ChatServerIP empty after both callbacks, a disconnect in CHANGE_CHANNEL keeping the new address, and a throwing OnResetArenaRank listener still counting the reply.

@@ -19,7 +19,15 @@
 
 public class ChatNetworkInterface : BaseNetworkInterface
 {
+	/// <summary>
+	/// Seconds a keep-alive may stay unanswered before the chat server counts as dead.
+	/// </summary>
 	private const float KEEPALIVE_TIME = 30f;
+	/// <summary>
+	/// When the oldest unanswered keep-alive was sent. It only means something while it is later
+	/// than recvKeepAliveTime, which connects and keep-alive replies move forward.
+	/// </summary>
+	private float waitKeepAliveTime;
 	private float lastUpdateConnectionTime;
 	private float updateConnectionPeriod = 0.5f;
 
@@ -173,6 +181,12 @@
 			return;
 		}
 		
+		if(IsChatServerSilent())
+		{
+			DropSilentChatServer();
+			return;
+		}
+		
 		if (ChatServer.Socket.IsConnected() == false)
 		{
 			if (state == State.NONE || state == State.DISCONNECTED)
@@ -183,8 +197,31 @@
 	}
 	
 	/// <summary>
-	/// initChatServer empties ChatServerIP on Start, when a CHAT_CONNECTED link drops, and on error
-	/// 101. Each of these routes the next connect through the manager.
+	/// Time during which no keep-alive is sent, such as before login, does not count as silence.
+	/// </summary>
+	private bool IsChatServerSilent()
+	{
+		if(state != State.CHAT_CONNECTED || waitKeepAliveTime <= recvKeepAliveTime)
+			return false;
+		
+		return waitKeepAliveTime + KEEPALIVE_TIME < Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// The state is reset before the socket is closed, so the OnDisconnect that follows finds
+	/// DISCONNECTED and has nothing left to clear.
+	/// </summary>
+	private void DropSilentChatServer()
+	{
+		Debug.Log("DropSilentChatServer() : " + ChatServerIP + " , " + ChatServerPort);
+		ResetLink();
+		ChatServer.Disconnect();
+	}
+	
+	/// <summary>
+	/// initChatServer empties ChatServerIP on Start, when a CHAT_CONNECTED link drops or goes
+	/// silent, when a connect fails, and on error 101. Each of these routes the next connect
+	/// through the manager.
 	/// </summary>
 	public void Connect()
 	{
@@ -285,30 +322,31 @@
 	}	
 	
 	/// <summary>
-	/// The address is cleared only if a chat server link was up, which forces re-authorization. A
-	/// disconnect in MANAGER_CONNECTED or CHANGE_CHANNEL keeps the address just set, so the next
-	/// check connects straight to it. Any delayed disconnect still pending is cancelled.
+	/// Also follows our own ChatServer.Disconnect, so the state may already have been reset.
 	/// </summary>
 	private void OnDisconnect()
 	{
-		if(state == State.CHAT_CONNECTED)
-		{
-			initChatServer();	
-		}
-		
-		state = State.DISCONNECTED;	
-		recvKeepAliveTime = 0;
-		
-		NetworkManager.Instance.CancelInvoke("OnChatDelayDisconnected");
-	}
-
-	/// <summary>
-	/// ChatServer.OnComplete raises this and then OnDisconnect for the same failure, so both must
-	/// leave identical state.
+		ResetLink();
+	}
+
+	/// <summary>
+	/// ChatServer.OnComplete raises this and then OnDisconnect for the same failure. The second
+	/// reset finds DISCONNECTED and keeps what the first one left.
 	/// </summary>
 	private void OnSocketError(SocketError error)
 	{
-		if(state == State.CHAT_CONNECTED)
+		ResetLink();
+	}
+	
+	/// <summary>
+	/// Marks the link as down. The address is cleared if a chat server link was up or a connect
+	/// failed, which forces re-authorization. A disconnect in MANAGER_CONNECTED or CHANGE_CHANNEL
+	/// keeps the address just set, so the next check connects straight to it. Any delayed
+	/// disconnect still pending is cancelled.
+	/// </summary>
+	private void ResetLink()
+	{
+		if(state == State.CHAT_CONNECTED || state == State.TRY_CONNECT)
 		{
 			initChatServer();	
 		}
@@ -435,6 +473,10 @@
 			gameStatusString,				
 			isUpdatingArenaRank));
 				
+		// Counted before anything below can throw, so a failing listener cannot make a live server
+		// look silent.
+		recvKeepAliveTime = Time.realtimeSinceStartup;
+		
 		Messenger<bool>.Broadcast("OnResetArenaRank", isUpdatingArenaRank, MessengerMode.DONT_REQUIRE_LISTENER);
 		
 		// Comparing the previous flag with the new one detects the end of a rank update. Only a
@@ -461,8 +503,6 @@
 			NetworkManager.Instance.CallNoRetry(OnNetworkCallback_GetMyHeroTournamentReward, "HeroTournamentService.getMyHeroTournamentReward");	
 		}
 
-		recvKeepAliveTime = Time.realtimeSinceStartup;
-		
 		Root.Instance.Destiny.Max = wheelOfDestinyTotalCount;
 		Root.Instance.Destiny.Current = wheelOfDestinyCurrentCount;
 		
@@ -820,6 +860,11 @@
 		if (Root.Instance.isLoginUser == false) 
 			return false;
 
+		// Only the oldest unanswered one is timed. Restarting the clock on every send would never
+		// reach KEEPALIVE_TIME, because one goes out every 10 seconds.
+		if(waitKeepAliveTime <= recvKeepAliveTime)
+			waitKeepAliveTime = Time.realtimeSinceStartup;
+		
 		ChatServer.Sender.KeepAlive(Root.Instance.UserInfo.Key);
 
 		return true;
